The kernel announces overlay and focus changes only as six separate moments and remembers none of them. Code that wants to pause while the player is away has to follow three pairs of events and work out for itself whether another cause still holds, and code that subscribes late cannot find out the current situation at all. Let callers ask the kernel at any time what is keeping the player away, and be told once when the first cause appears and once when the last one clears. The six existing events must behave as they do now.

The native callback turns a number into an Event, picks the matching delegate and calls it if anyone has subscribed. Nothing is kept afterwards. When the handler returns, the kernel no longer knows whether the overlay is up or whether the window or the application has lost focus.

That is fine for a listener that cares about one moment, but the common question is a state: is the player here or not? The six events form three pairs, and the causes overlap. The overlay can be open while the window loses focus, and a window and its application can lose focus one after the other. Any consumer that pauses on one event and resumes on its counterpart gets this wrong unless it keeps its own record of all three causes.

Take an overlay opened, then the window losing focus, then the overlay closed, then the window regaining focus. Today that gives OnOverlayDidActivate, OnWindowWillLoseFocus, OnOverlayDidDeactivate and OnWindowDidGainFocus, and nothing else. A listener that resumes on OnOverlayDidDeactivate resumes while the window is still without focus. A component that subscribes after the second of these hears only the last two and has no way to learn what came before.

The kernel is the right place for the record, because every report passes through this one callback. GameManager already subscribes to the focus events as well as to the overlay ones, so bookkeeping there would serve only that class, and the next consumer would have to repeat it. I want the state held once, beside the code that receives the reports.

I could keep three booleans, but the useful answers are "is anything holding" and "which of them", and a flags value gives both. None is also the natural default, so the field needs no initialiser that claims focus. The type is public and nested in Kernel, the property Interruptions exposes the current set, and a new pair of events, OnInterruptionDidBegin and OnInterruptionDidEnd, marks the set going from empty to not empty and back.

With the same sequence, the first report sets Overlay, raises OnOverlayDidActivate and then OnInterruptionDidBegin. The second adds WindowFocus and raises only its own event. The third removes Overlay but WindowFocus remains, so again only the specific event goes out. The fourth leaves None, and OnInterruptionDidEnd follows OnWindowDidGainFocus. The listener pauses once and resumes once, at the right end.

Order matters in two places. The set has to change before the specific handler runs, so that a handler reading Interruptions sees the situation it is being told about. The combined event should come after the specific one, so existing subscribers are still called for the same report and ahead of any new listener. The six cases keep their delegates, and an unknown number still selects no handler; it also leaves the set alone, so nothing combined is raised for it.

Handlers may do anything, including calling End from inside an overlay event. Comparing the set before and after the switch would then announce an interruption that End has already cleared. Instead I remember what was last announced and compare the current set with that once the specific handler has returned. End clears both values, so after such a handler they agree and nothing is raised. The same comparison helps if a specific handler throws: the set is already right, and the next report brings the announcement up to date.

End therefore puts the set back to None quietly. Raising OnInterruptionDidEnd there would tell listeners that the player has returned when in fact the platform layer is going away, and that could resume a game in the middle of its teardown. The summary on End should say so, because a listener that paused on the begin event will not get its counterpart in that case. The reset comes after the native end call, so that anything the plugin might still deliver during that call is cleared as well.

There is one limit I accept and document: the set contains only what has been reported. If the game starts behind another window and the plugin says nothing about it, Interruptions is None until a report arrives. Asking the engine for its focus at start would mix a second source into a record that otherwise follows the plugin, and one engine flag cannot tell window from application focus. Equally, a platform that reports a loss but never the matching gain would leave that cause standing; the plugin probably pairs them, but that needs checking on each platform.

Repeated reports need no special handling. Setting a flag twice changes nothing, and neither does clearing one that is not set, so a focus gain with no earlier loss raises its own event and no OnInterruptionDidEnd. The focus losses are named "Will", meaning the report comes just before the fact. I count the cause from that report, since that is when a game wants to pause, and the comment on the property says as much.

Tests should pin down the overlapping sequence above, with one begin and one end event and the right set after each report, including the value seen from inside a specific handler. They should also cover a gain without a loss, an end of the kernel while a cause stands, which must leave None and stay silent, and an end from within an overlay handler. The existing tests already subscribe to the overlay pair, so the new cases can probably be driven the same way.

@@ -8,7 +8,7 @@
     /// Root of the platform layer: hands the project's name and save folder to the plugin, holds the
     /// persistent host object that the layer's components (Social) live on, and begins the gamepads.
     /// The plugin reports overlay and focus changes through one callback, delivered on its update;
-    /// they are raised as the events below.
+    /// they are raised as the events below, and kept as the set of causes that hold the player away.
     /// </summary>
     public static class Kernel
     {
@@ -51,6 +51,34 @@
         public static event System.Action OnApplicationDidGainFocus;
 
         /// <summary>
+        /// What can keep the player away from the game; several can hold at once.
+        /// </summary>
+        [System.Flags]
+        public enum Interruption
+        {
+            None = 0,
+            Overlay = 1,
+            WindowFocus = 2,
+            ApplicationFocus = 4
+        }
+
+        /// <summary>
+        /// Raised once when the first cause appears and once when the last one clears, each after
+        /// the event above that brought it about.
+        /// </summary>
+        public static event System.Action OnInterruptionDidBegin;
+        public static event System.Action OnInterruptionDidEnd;
+
+        /// <summary>
+        /// The causes that hold now, as far as the plugin has reported them; a focus counts as lost
+        /// from the report that it will be. Already up to date when any of the events is raised.
+        /// </summary>
+        public static Interruption Interruptions
+        {
+            get { return sInterruptions; }
+        }
+
+        /// <summary>
         /// The persistent host object; null outside Begin..End.
         /// </summary>
         public static GameObject GameObject
@@ -73,6 +101,7 @@
 
         /// <summary>
         /// Undoes Begin; the host object, and the components on it, go at the end of the frame.
+        /// Interruptions returns to None without OnInterruptionDidEnd: the player has not come back.
         /// </summary>
         public static void End()
         {
@@ -81,6 +110,9 @@
 
             Object.Destroy(sGameObject);
             sGameObject = null;
+
+            sInterruptions = Interruption.None;
+            sRaisedInterrupted = false;
         }
 
         /// <summary>
@@ -97,14 +129,51 @@
             System.Action handler = null;
             switch ((Event)number)
             {
-                case Event.OverlayDidActivate: handler = OnOverlayDidActivate; break;
-                case Event.OverlayDidDeactivate: handler = OnOverlayDidDeactivate; break;
-                case Event.WindowWillLoseFocus: handler = OnWindowWillLoseFocus; break;
-                case Event.WindowDidGainFocus: handler = OnWindowDidGainFocus; break;
-                case Event.ApplicationWillLoseFocus: handler = OnApplicationWillLoseFocus; break;
-                case Event.ApplicationDidGainFocus: handler = OnApplicationDidGainFocus; break;
+                case Event.OverlayDidActivate:
+                    handler = OnOverlayDidActivate;
+                    sInterruptions |= Interruption.Overlay;
+                    break;
+                case Event.OverlayDidDeactivate:
+                    handler = OnOverlayDidDeactivate;
+                    sInterruptions &= ~Interruption.Overlay;
+                    break;
+                case Event.WindowWillLoseFocus:
+                    handler = OnWindowWillLoseFocus;
+                    sInterruptions |= Interruption.WindowFocus;
+                    break;
+                case Event.WindowDidGainFocus:
+                    handler = OnWindowDidGainFocus;
+                    sInterruptions &= ~Interruption.WindowFocus;
+                    break;
+                case Event.ApplicationWillLoseFocus:
+                    handler = OnApplicationWillLoseFocus;
+                    sInterruptions |= Interruption.ApplicationFocus;
+                    break;
+                case Event.ApplicationDidGainFocus:
+                    handler = OnApplicationDidGainFocus;
+                    sInterruptions &= ~Interruption.ApplicationFocus;
+                    break;
             }
 
+            if (handler != null)
+                handler();
+
+            RaiseInterruption();
+        }
+
+        /// <summary>
+        /// Compares with what was last raised, not with the set before the report: the handler
+        /// called in between may have ended the kernel.
+        /// </summary>
+        static void RaiseInterruption()
+        {
+            bool interrupted = sInterruptions != Interruption.None;
+            if (interrupted == sRaisedInterrupted)
+                return;
+
+            sRaisedInterrupted = interrupted;
+
+            System.Action handler = interrupted ? OnInterruptionDidBegin : OnInterruptionDidEnd;
             if (handler != null)
                 handler();
         }
@@ -113,5 +182,10 @@
         static readonly Native.IntAction sOnEvent = Native_OnEvent;
 
         static GameObject sGameObject;
+
+        static Interruption sInterruptions;
+
+        // whether OnInterruptionDidBegin was the last of its pair to be raised
+        static bool sRaisedInterrupted;
     }
 }
